When a generic boleto is translated, only the first discount group and the first PROTESTAR and BAIXAR instructions are taken. Anything else, such as a second discount group or an instruction written as "protestar", disappears without a trace, so a title can be registered without terms that the issuer asked for.

Let callers see which discount groups and collection instructions were left out of the title. Also let them ask for the translation to be refused, with an error naming what would be lost. Existing callers must keep getting the same title and no new errors.

The constructor that takes an IBoletoGenerico translates a rich description into a narrower one. For discounts it calls FirstOrDefault on GruposDescontos, and for collection instructions it looks for the first entry whose InstrucaoCobranca equals "PROTESTAR" and the first that equals "BAIXAR". Whatever does not fit those three picks is simply never read again. The object ends up with no record that the input held more than the title does.

That matters most for instructions, because the comparison is exact and case-sensitive. An entry spelled "protestar" does not match, so instrucaoProtesto is null and tipoProtesto becomes NaoProtestar, exactly as if the issuer had asked for no protest. A second discount group is lost just as quietly. In both cases the resulting title is well formed, so nothing in the result hints at the loss.

One answer would be to make the translation accept more: ignore case, or carry several discounts. I don't want that here. Ignoring case would change the titles that existing input produces, and the surrounding code works with a single desconto, so supporting several would reach into the types that receive it. Neither would help with an instruction that has no counterpart at all. Reporting what was left out covers every such case and leaves the selection rules alone.

So I keep the leftovers in two read-only collections, GruposDescontosIgnorados and InstrucoesIgnoradas, holding the same objects that the generic boleto supplied, in their original order. A caller can then inspect Tipo or InstrucaoCobranca directly instead of parsing a text. TraducaoCompleta answers the common question, whether anything at all was left out, by checking that both collections are empty.

Some callers will prefer to stop before using an incomplete title. For them I add a second parameter, exigirTraducaoCompleta, on an overload. When it is true and something was left out, the constructor throws an ArgumentException for boletoGenerico whose message lists the ignored entries. An overload is safer than an optional parameter on the present constructor, because the one-argument signature survives for assemblies that are already compiled. I know that the service builds its boleto with that one-argument form, and it now delegates with false, so it never meets the new exception.

Take a boleto with two discount groups, the first valid with Valor 10.00 and the second with Tipo "1" and Valor 5.00, plus the instructions "protestar" and "BAIXAR". Today desconto is the 10.00 group, instrucaoProtesto is null, tipoProtesto is NaoProtestar, and the 5.00 group and the lower-case instruction vanish. With the new code those selections are identical, but each collection holds one entry and TraducaoCompleta is false. With exigirTraducaoCompleta set to true, the message reads "O título não leva todos os dados do boleto: desconto tipo 1, instrução protestar."

A boleto with one discount group, one "PROTESTAR" and one "BAIXAR" is the opposite case. Both collections are empty, TraducaoCompleta is true, and the strict form builds the same object as the lenient one. A boleto with no groups and no instructions also counts as complete, since there was nothing to lose. Skip(1) on an empty list gives an empty list, so that needs no special branch.

Finding the leftover instructions means comparing each entry with the two that were chosen. I compare references, not the text of InstrucaoCobranca, because a second separate "PROTESTAR" entry is ignored too and has to be listed. Reference comparison is only reliable if all passes see the same objects, and a lazily evaluated sequence could create new ones each time it is enumerated. I therefore read each sequence into a list once and do the selection on that list. The one oddity is the very same object appearing twice: both positions count as used, which is reasonable because its content did reach the title.

The strict check sits immediately after the instructions have been sorted into used and ignored, which is the earliest point where both collections are known. It follows the existing parsing of the discount type and the protest type, so an invalid value there still raises its own error first. A null GruposDescontos or InstrucoesCobranca still fails with an ArgumentNullException, now from ToList instead of the first LINQ call.

The constructor that receives a ready Convenio, Pagador and Titulo translates nothing, so it has nothing to report. It still has to assign both collections, otherwise TraducaoCompleta would fail with a NullReferenceException on an object built that way. Empty collections make it true there. The opening comment of the file describes what each constructor leaves behind, so it has to mention the new collections and the refusal as well, and the comment on the discount group should say where the other groups go.

Tests should pin down the mixed example in both forms: the two collections and their contents in the lenient form, and the exception with both entries named in the strict form. They should also cover two separate "PROTESTAR" objects, where only the second is listed, an empty boleto passed with true, and the three-argument constructor reporting a complete translation. One more case worth having passes the mixed boleto through the one-argument constructor and checks that it does not throw, since that is the promise made to existing callers.

@@ -3,10 +3,14 @@
  * generic boleto. The generic path parses the bank and beneficiary codes into a Convenio and
  * copies the payer fields into a Pagador. It then takes the first discount group and the first
  * PROTESTAR and BAIXAR collection instructions, derives day counts from them, and builds
- * InstrucoesDoTitulo before Titulo, which receives it. The three-argument constructor leaves
- * InstrucoesDoTitulo at its default.
+ * InstrucoesDoTitulo before Titulo, which receives it. Discount groups and instructions that the
+ * translation does not use are kept in GruposDescontosIgnorados and InstrucoesIgnoradas, and the
+ * caller can ask for an exception instead of an incomplete translation. The three-argument
+ * constructor leaves InstrucoesDoTitulo at its default and both collections empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Talledex.UAU.BoletoRegistroOnLine.Bancos.Santander.ObjetoDeValor;
 using Talledex.UAU.BoletoRegistroOnLine.Registros.Interface;
@@ -20,14 +24,34 @@
         public Titulo Titulo { get; private set; }
         public InstrucoesDoTitulo InstrucoesDoTitulo { get; private set; }
 
+        // What the generic boleto carried and the title does not, in the order of the generic
+        // boleto. Neither collection is ever null.
+        public ReadOnlyCollection<IGrupoDesconto> GruposDescontosIgnorados { get; private set; }
+        public ReadOnlyCollection<IInstrucao> InstrucoesIgnoradas { get; private set; }
+
+        // True when no discount group and no collection instruction was left out of the title.
+        public bool TraducaoCompleta
+        {
+            get { return GruposDescontosIgnorados.Count == 0 && InstrucoesIgnoradas.Count == 0; }
+        }
+
         public BoletoSantander(Convenio convenio, Pagador pagador, Titulo titulo)
         {
             Convenio = convenio;
             Pagador = pagador;
             Titulo = titulo;
+            GruposDescontosIgnorados = new List<IGrupoDesconto>().AsReadOnly();
+            InstrucoesIgnoradas = new List<IInstrucao>().AsReadOnly();
         }
 
         public BoletoSantander(IBoletoGenerico boletoGenerico)
+            : this(boletoGenerico, false)
+        {
+        }
+
+        // With exigirTraducaoCompleta, an ArgumentException is thrown when a discount group or a
+        // collection instruction would be left out of the title.
+        public BoletoSantander(IBoletoGenerico boletoGenerico, bool exigirTraducaoCompleta)
         {
 
             // int.Parse throws a FormatException when CodigoBanco or the beneficiary Identificacao
@@ -38,9 +62,11 @@
                                      boletoGenerico.Pagador.Bairro, boletoGenerico.Pagador.Cidade, boletoGenerico.Pagador.Uf, boletoGenerico.Pagador.Cep);
 
 
-            // Only the first discount group is used; with none, the type is Isento, the value 0.00
-            // and there is no limit date.
-            IGrupoDesconto desconto = boletoGenerico.GruposDescontos.FirstOrDefault();
+            // Only the first discount group is used and the others are kept as ignored; with none,
+            // the type is Isento, the value 0.00 and there is no limit date.
+            List<IGrupoDesconto> gruposDescontos = boletoGenerico.GruposDescontos.ToList<IGrupoDesconto>();
+            IGrupoDesconto desconto = gruposDescontos.FirstOrDefault();
+            GruposDescontosIgnorados = gruposDescontos.Skip(1).ToList().AsReadOnly();
 
             TipoDesconto tipoDesconto = (desconto == null)
                                             ? TipoDesconto.Isento
@@ -53,14 +79,24 @@
 
             // The match is an exact, case-sensitive comparison, and only the first matching
             // instruction counts.
-            IInstrucao instrucaoProtesto = boletoGenerico.InstrucoesCobranca.Where(x => x.InstrucaoCobranca == "PROTESTAR").FirstOrDefault();
+            List<IInstrucao> instrucoes = boletoGenerico.InstrucoesCobranca.ToList<IInstrucao>();
+            IInstrucao instrucaoProtesto = instrucoes.Where(x => x.InstrucaoCobranca == "PROTESTAR").FirstOrDefault();
             
             TipoProtesto tipoProtesto = (instrucaoProtesto == null)
                 ? TipoProtesto.NaoProtestar
                 : (TipoProtesto)System.Enum.Parse(typeof(TipoProtesto), instrucaoProtesto.TipoInstrucao);
 
 
-            IInstrucao instrucaoBaixa = boletoGenerico.InstrucoesCobranca.Where(x => x.InstrucaoCobranca == "BAIXAR").FirstOrDefault();
+            IInstrucao instrucaoBaixa = instrucoes.Where(x => x.InstrucaoCobranca == "BAIXAR").FirstOrDefault();
+
+            // Compared by reference, so a second PROTESTAR or BAIXAR instruction is also ignored.
+            InstrucoesIgnoradas = instrucoes.Where(x => x != instrucaoProtesto && x != instrucaoBaixa).ToList().AsReadOnly();
+
+            if (exigirTraducaoCompleta && !TraducaoCompleta)
+            {
+                throw new ArgumentException("O título não leva todos os dados do boleto: " + DescreverIgnorados() + ".",
+                                                nameof(boletoGenerico));
+            }
             
             IMulta multa = boletoGenerico.Multa;
             IJuros juros = boletoGenerico.Juros;
@@ -103,5 +139,13 @@
                                     boletoGenerico.DataEmissao, InstrucoesDoTitulo, false);
 
         }
+
+        private string DescreverIgnorados()
+        {
+            IEnumerable<string> descontos = GruposDescontosIgnorados.Select(x => "desconto tipo " + x.Tipo);
+            IEnumerable<string> instrucoes = InstrucoesIgnoradas.Select(x => "instrução " + x.InstrucaoCobranca);
+
+            return string.Join(", ", descontos.Concat(instrucoes));
+        }
     }
 }
